ShowHintFrame and CloseHintFrame only work on everything at once: every item except debris gets a highlight frame, or every frame goes off. The game holds several kinds of ball, and a player who can use only one kind still sees all of them framed. I want to show or close the frames for one chosen item type, and to close the frame of one single item, without touching other frames. Debris must still get no frame when its type is asked for, and a type without items should do nothing. The existing calls without a type must keep their results.

ShowHintFrame walks over the list from GetAllItem and calls AddHintFrame for each item, so the only choice a caller has is all or nothing. GetAllItem skips the list under EntityType.DebrisItem and merges all other lists into one. At that point the type of each item is no longer used, although m_Items is already grouped by exactly that type. The data needed for a narrower highlight is therefore there, and only a way to ask for it is missing.

Closing has the same limit, and a stronger cause. CloseHintFrame loops over the items, but its own comment says that RemoveHintFrame ignores the item and switches off every frame in m_Hints on each pass. RemoveHintFrame runs over m_Hints by index and calls SetActive(false) on each entry. Nothing in that loop knows which entity a frame belongs to, so closing by type first needs a way to connect a frame to its item.

The game registers items as WaterBall, SoilBall, WindBall, FireBall and DebrisItem, so choosing by EntityType matches how callers already think about items. I give ShowHintFrame and CloseHintFrame one overload each that takes an EntityType. The versions without a parameter stay next to them, so a call that passes nothing still binds to the same method as today.

For the connection between frame and item I considered turning m_Hints into a dictionary keyed by EntityBase. That makes the lookup direct, but it depends on the entity object staying the same for the whole life of its frame. If an entity is ever built again around the same transform, which is possible if objects are reused, the key no longer matches and the frame cannot be closed by item. It also raises the question of what to do when a key is already present.

The link already exists in the scene. AddHintFrame passes parent.EntityTransform when it instantiates m_HintFramePrefab, and the remark on that line says that this has the effect of SetParent. So a new RemoveHintFrame(EntityBase parent) can go through m_Hints and deactivate the entries whose transform.parent equals parent.EntityTransform. m_Hints keeps its type, and AddHintFrame keeps its code. Only the comment there grows, because the parent relation now matters for closing as well.

A shorter way would be to call GetChild(0) on the item's transform and switch that child off. I do not want that, because it would hide whatever the first child happens to be, even if this class never created it. RemoveHintFrame today touches only objects recorded in m_Hints, and the version for a single entity should keep to the same limit.

The cost is a scan of m_Hints for every item of the chosen type. With two water balls and ten recorded frames that is twenty parent comparisons, and it happens only when frames are closed. That is small enough that a second data structure, which would have to be kept in step with the first, is not worth having.

The debris rule needs care, because it currently stands only as a condition inside GetAllItem. If the new overloads read m_Items directly, ShowHintFrame(EntityType.DebrisItem) would put frames on debris. I move the comparison into a small private method, IsHintType, and use it both in GetAllItem and in the new private GetHintItems. The rule then stands in one place, and asking for debris gives an empty list and no frames.

GetHintItems also decides what happens for a type that has no entry in m_Items. It uses TryGetValue and returns an empty list, so the overloads simply have nothing to loop over. I do not log a warning there, because asking to highlight wind balls while none is on the field is an ordinary situation. Like GetAllItem, it returns a new list, so the loops never run over the stored list itself. GetAllItem keeps returning a fresh list too, which matters because the game removes items while it loops over that result.

Take one water ball, one soil ball, one fire ball and one debris item, none of them framed yet. Under the present lines ShowHintFrame() gives three frames, and no call gives fewer. Under the new lines ShowHintFrame() still gives three, while ShowHintFrame(EntityType.WaterBall) passes only the water ball to AddHintFrame and so gives one. ShowHintFrame(EntityType.DebrisItem) and ShowHintFrame(EntityType.WindBall) both give none.

Now start from those three frames in m_Hints and close them. The present CloseHintFrame() makes three passes over three frames, which is nine SetActive(false) calls, and all frames end up off. With CloseHintFrame(EntityType.SoilBall) the new code compares three parents, finds one match and makes one SetActive(false) call. The water and fire frames stay as they are, and the soil frame stays recorded, so a later show can turn it back on.

Once closing by item exists, the loop in CloseHintFrame() becomes misleading, since it looks like the per-item version but does something else. I replace it with a single RemoveHintFrame() call after the same early return. Deactivating a frame that is already inactive changes nothing, so the result is the same as before. I deliberately do not make it call RemoveHintFrame(item) for each item, because a recorded frame may belong to an item that is no longer in m_Items, and that frame would then stay on.

Some limits follow from this design. The overload for a type reaches only items that are registered under that type at the moment of the call. A frame that someone puts on debris by calling AddHintFrame directly is not closed by CloseHintFrame(EntityType.DebrisItem), but RemoveHintFrame with that entity closes it, and so does RemoveHintFrame(). A null entity is ignored in the new method. If a frame object is destroyed together with its item, its entry in m_Hints is a problem for the new scan just as it is for the present loop. Whether items are really destroyed during a round still has to be checked, and I leave that question out of this change.

A test should register items of at least two ball types plus debris and check which frames are active after each call. The important cases are showing one type, closing one type while the other stays lit, showing the closed type again without a second frame appearing, and asking for debris or for a type without items. One more case should pin the call without a parameter: remove one framed item while others remain, call CloseHintFrame(), and expect the removed item's frame to be off as well. The comment at the top of the file also has to mention the new choice, because it describes both methods as working on everything.

@@ -2,7 +2,8 @@
  * Keeps pickup items grouped by EntityType and draws highlight frames on them. ShowHintFrame gives
  * each non-debris item a frame child: it creates the frame from a prefab loaded in the
  * constructor, or turns an existing child back on. CloseHintFrame switches off every frame that
- * was created. A separate list holds lands whose sprite InvokeCancelItem resets to normal.
+ * was created. Both also accept an EntityType, which limits them to the items of that type. A
+ * separate list holds lands whose sprite InvokeCancelItem resets to normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,13 +126,36 @@
             List<ItemBase> allItem = new List<ItemBase>();
             foreach (KeyValuePair<EntityType, List<ItemBase>> valuePair in m_Items)
             {
-                if (valuePair.Key != EntityType.DebrisItem)
+                if (IsHintType(valuePair.Key))
                     allItem.AddRange(valuePair.Value);
             }
 
             return allItem;
         }
 
+        /// <summary>
+        /// Debris is the only type that never gets a highlight frame.
+        /// </summary>
+        private static bool IsHintType(EntityType key)
+        {
+            return key != EntityType.DebrisItem;
+        }
+
+        /// <summary>
+        /// Copies the items of one type into a new list. The list is empty for debris and for a
+        /// type that has no items; neither case is logged, because both are normal during a round.
+        /// </summary>
+        private List<ItemBase> GetHintItems(EntityType key)
+        {
+            List<ItemBase> hintItems = new List<ItemBase>();
+            if (IsHintType(key) && m_Items.TryGetValue(key, out List<ItemBase> value))
+            {
+                hintItems.AddRange(value);
+            }
+
+            return hintItems;
+        }
+
         #region 显示物品的提示框
 
         /// <summary>
@@ -163,6 +187,20 @@
         }
 
         /// <summary>
+        /// 显示指定类型物品的提示框
+        /// </summary>
+        /// <remarks>
+        /// Frames of other types are left as they are. Debris and types without items do nothing.
+        /// </remarks>
+        public void ShowHintFrame(EntityType key)
+        {
+            foreach (var item in GetHintItems(key))
+            {
+                AddHintFrame(item);
+            }
+        }
+
+        /// <summary>
         /// 关闭提示框
         /// </summary>
         public void CloseHintFrame()
@@ -172,11 +210,23 @@
                 return;
             }
 
-            // RemoveHintFrame ignores the item and switches off every frame in m_Hints on each
-            // pass, so the result is the same as a single pass.
-            foreach (var item in GetAllItem())
-            {
-                RemoveHintFrame();
+            // This goes through every recorded frame and not item by item, because a frame may
+            // belong to an item that is no longer in m_Items.
+            RemoveHintFrame();
+        }
+
+        /// <summary>
+        /// 关闭指定类型物品的提示框
+        /// </summary>
+        /// <remarks>
+        /// Only items registered under the type at this moment are reached; frames of other types
+        /// stay as they are.
+        /// </remarks>
+        public void CloseHintFrame(EntityType key)
+        {
+            foreach (var item in GetHintItems(key))
+            {
+                RemoveHintFrame(item);
             }
         }
 
@@ -226,7 +276,8 @@
                 return;
             }
 
-            // The new frame is recorded so that RemoveHintFrame can hide it later.
+            // The new frame is recorded so that RemoveHintFrame can hide it later. It is a child of
+            // the entity's transform, which is how RemoveHintFrame(EntityBase) finds it.
             m_Hints.Add(m_HintFramePrefab.Instance(parent.EntityTransform, Vector3.zero, Vector3.one)); //达到了一个SetParent的作用
         }
 
@@ -244,6 +295,29 @@
             }
         }
 
+        /// <summary>
+        /// 关闭单个物品的提示框
+        /// </summary>
+        /// <remarks>
+        /// Only frames recorded in m_Hints are switched off, so any other child of the entity is
+        /// left alone.
+        /// </remarks>
+        public void RemoveHintFrame(EntityBase parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_Hints.Count; i++)
+            {
+                if (m_Hints[i].transform.parent == parent.EntityTransform)
+                {
+                    m_Hints[i].SetActive(false);
+                }
+            }
+        }
+
         #endregion
     }
 }
